The sales screen ignores stock while a cart is being built. A product marked "sin existencias" can still be added, quantities can grow past what is left, and tile counts never reflect units already in the cart.

The cart should hold only units that exist. Tiles should show what remains after the cart, with their own wording when everything left is in it. An excessive tap should be refused with a reason, using current stock. Checkout should recheck stock and refuse, keeping the cart, if a line is short or its product is no longer active. Any cart change should clear the old message.

The tile handler looks for a line with the tapped product's id, adds one with Cantidad 1 if there is none, and otherwise increments it. Nothing in between looks at Producto.Stock. The handler behind the cart row's plus button is the same: it checks that the sender carries a CarritoFila and then runs f.Item.Cantidad++ unconditionally. Stock is only ever used to pick a label and a brush.

The label has its own gap. StockTexto reads Producto.Stock alone, and the tiles are built when products are loaded, so the text describes the database at that moment and not what the cashier can still add. A tile can say "quedan 1" while the cart already holds that one unit.

Take a product called Pan with stock 3 and four taps. Under the present lines the cart ends with one line of Cantidad 4 and the tile still reads "quedan 3". Under the new lines the tile goes to "quedan 2", "quedan 1" and then "todo en el carrito". The fourth tap leaves Cantidad at 3 and shows "De Pan solo hay 3." With stock 0, the first tap today creates a line; afterwards it creates none and the message is "Pan: sin existencias."

I want one rule for all the places that need it, so Impedimento takes a cart line and a wanted quantity and returns the reason it cannot be had, or null. The comparison is cantidad <= Stock, so selling exactly the last unit is allowed. Both handlers that add a unit ask about the current quantity plus one, and checkout asks about the quantity as it stands. Keeping the reason in the return value lets checkout collect several of them into one message.

Disabling exhausted tiles would be the obvious alternative, but a dead tile gives no explanation, and it would freeze the decision on a stock figure that may be old. Another terminal or an admin could have restocked since the list was loaded. So Cabe does not refuse on the first negative answer: it calls CargarProductos, asks again, and only then shows the error. The ordinary tap that fits costs no database read.

For the tiles I considered reassigning ItemsSource on every cart change, which is how the cart rows work. That would recreate every tile after each tap, and someone repeating a tap from the keyboard would lose focus on it. Instead ProductoFila implements INotifyPropertyChanged and has an EnCarrito count. Setting it announces StockTexto and StockBrush, so only the label of the affected product changes. The markup probably binds those two properties with the default mode; a one-time binding there would have to be checked, since it would ignore the notifications.

StockBrush therefore becomes computed. The row receives both brushes when it is created and chooses by HayLibres, which is Stock minus EnCarrito being greater than zero. The rule for the faint and warning colours is the same as before when the cart is empty. I keep the name StockBrush because the markup most likely refers to it.

The wording needs a third state. If the stock is 3 and all 3 are in the cart, "sin existencias" would be untrue, since the shop does have them. That case reads "todo en el carrito", while zero or negative stock keeps the existing text. If a reload finds stock 2 with 3 already in the cart, the tile also says "todo en el carrito", which is a fair description, and a negative remainder is never printed because HayLibres is false.

RefrescarCarrito is the right hook for keeping the tiles in step, because the header comment says every handler that changes the cart goes through it. It calls ActualizarDisponibles, which recounts every tile from _carrito and does not try to track increments and decrements. Removing a line gives its units back to the tile with no code of its own, and the setter returns early for tiles whose count has not moved.

Messages need attention too. Today only the tile handler collapses MsgBox. Once the plus button can raise a stock error, that error would stay on screen after the cashier removes the line it complains about. I move the collapse into RefrescarCarrito, so each change to the cart clears the old message. A refused addition never reaches RefrescarCarrito, so its own error stays visible.

Checkout has to verify again even though additions are guarded, since the stock can drop between the last tap and the payment. After the empty-cart check it reloads the products and evaluates every line. With 5 units of Pan in the cart and 2 now in stock, the present lines go straight on to picking the operator. The new lines show "No se puede cobrar. De Pan solo hay 2." and return with the cart intact. I leave the quantities alone on purpose: the cashier has to agree the smaller amount with the customer.

A product deactivated while it sits in the cart is missing from the reloaded list, because the tiles come from Activos. Impedimento finds no tile for it and answers that it is no longer on sale, which blocks both another unit and the checkout until the line is taken out. Reducing or removing a line never consults the stock, so the cart can always be brought back to something sellable. There is still a small window between this check and the recording of the sale, and only the data layer could close that.

The main window creates this view and subscribes to AbrirProductos, and the screenshot tool renders a fresh instance; neither touches anything I change. With App.Db unset the constructor loads nothing, _filas stays an empty list, and there are no tiles to tap, so the reload inside Cabe is not reached from that state.

A test should pin the boundary: with stock 3, the third unit goes in and the fourth does not, through the tile and through the plus button alike. It should also cover a refusal that turns into an acceptance because the reload finds more stock, the three label texts, and a checkout with two short lines that names both and leaves the quantities as they were. Finally, removing a unit after a refusal should hide the message and put "quedan 1" back on the tile.

@@ -1,12 +1,15 @@
 /*
  * A sales screen that lists active products from the database as tappable tiles, builds an
  * in-memory cart from those taps, and on checkout records the sale, reloads the product list and
- * can print a ticket. The cart list _carrito is the one piece of shared state. Every handler that
- * changes the cart calls RefrescarCarrito, which rebuilds the cart rows and the total from
- * scratch. Exito and Error restyle and fill one shared message box.
+ * can print a ticket. The shared state is the cart list _carrito and the product tiles _filas.
+ * Units are only added while the stock covers them, and checkout reads the stock again before
+ * recording. Every handler that changes the cart calls RefrescarCarrito, which rebuilds the cart
+ * rows and the total from scratch, updates what each tile has left and hides the message box.
+ * Exito and Error restyle and fill that one shared box.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,12 @@
     /// rows wrap these same objects.
     /// </summary>
     private readonly List<VentaItem> _carrito = new();
+
+    /// <summary>
+    /// The product tiles on screen, with the stock as last read from the database. Empty until the
+    /// first load.
+    /// </summary>
+    private List<ProductoFila> _filas = new();
 
     /// <summary>Venta desde el stock real de productos.</summary>
     public VentaView()
@@ -43,31 +52,41 @@
 
     private void CargarProductos()
     {
-        // The stock label is faint while units remain and uses the warning brush at zero or
-        // negative stock.
+        // The stock label is faint while units can still be added and uses the warning brush once
+        // none can.
         var muted = (System.Windows.Media.Brush)Application.Current.Resources["TextFaint"];
         var warn = (System.Windows.Media.Brush)Application.Current.Resources["Warn"];
-        var prods = new ProductoRepository(App.Db!).Activos();
-        ProductosPanel.ItemsSource = prods.Select(p => new ProductoFila
+        _filas = new ProductoRepository(App.Db!).Activos().Select(p => new ProductoFila
         {
             Producto = p,
-            StockBrush = p.Stock > 0 ? muted : warn,
+            ConStockBrush = muted,
+            SinStockBrush = warn,
         }).ToList();
-        VacioPanel.Visibility = prods.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        ActualizarDisponibles();
+        ProductosPanel.ItemsSource = _filas;
+        VacioPanel.Visibility = _filas.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>Tells each tile how many of its units the cart holds.</summary>
+    private void ActualizarDisponibles()
+    {
+        foreach (var fila in _filas)
+            fila.EnCarrito = _carrito.Where(i => i.ProductoId == fila.Producto.Id).Sum(i => i.Cantidad);
     }
 
     private void ProductoClick(object sender, RoutedEventArgs e)
     {
         if ((sender as FrameworkElement)?.DataContext is not ProductoFila f) return;
         // A repeated tap increments the existing line instead of adding a duplicate; three taps on
-        // one product give one line with Cantidad 3.
+        // one product give one line with Cantidad 3, provided the stock covers them.
         var existente = _carrito.FirstOrDefault(i => i.ProductoId == f.Producto.Id);
+        var linea = existente
+            ?? new VentaItem { ProductoId = f.Producto.Id, Nombre = f.Producto.Nombre, PrecioUnit = f.Producto.Precio, Cantidad = 1 };
+        if (!Cabe(linea, existente == null ? 1 : existente.Cantidad + 1)) return;
         if (existente == null)
-            _carrito.Add(new VentaItem { ProductoId = f.Producto.Id, Nombre = f.Producto.Nombre, PrecioUnit = f.Producto.Precio, Cantidad = 1 });
+            _carrito.Add(linea);
         else
             existente.Cantidad++;
-        // Clears any earlier success or error message once the cart changes.
-        MsgBox.Visibility = Visibility.Collapsed;
         RefrescarCarrito();
     }
 
@@ -75,6 +94,7 @@
     {
         if ((sender as FrameworkElement)?.DataContext is not CarritoFila f)
             return;
+        if (!Cabe(f.Item, f.Item.Cantidad + 1)) return;
         f.Item.Cantidad++;
         RefrescarCarrito();
     }
@@ -96,6 +116,35 @@
             return;
         _carrito.Remove(f.Item);
         RefrescarCarrito();
+    }
+
+    /// <summary>
+    /// Whether the cart may hold that many units of the line's product; shows the reason when it
+    /// may not.
+    /// </summary>
+    private bool Cabe(VentaItem linea, int cantidad)
+    {
+        if (Impedimento(linea, cantidad) == null) return true;
+        // The stock on screen may be old, so it is read again before refusing.
+        CargarProductos();
+        var motivo = Impedimento(linea, cantidad);
+        if (motivo == null) return true;
+        Error(motivo);
+        return false;
+    }
+
+    /// <summary>
+    /// Why that many units cannot be sold according to the stock last read, or null if they can.
+    /// </summary>
+    private string? Impedimento(VentaItem linea, int cantidad)
+    {
+        var fila = _filas.FirstOrDefault(p => p.Producto.Id == linea.ProductoId);
+        // Only active products have a tile.
+        if (fila == null) return $"{linea.Nombre} ya no está a la venta.";
+        if (cantidad <= fila.Producto.Stock) return null;
+        return fila.Producto.Stock > 0
+            ? $"De {linea.Nombre} solo hay {fila.Producto.Stock}."
+            : $"{linea.Nombre}: sin existencias.";
     }
 
     private void RefrescarCarrito()
@@ -107,6 +156,9 @@
         CarritoVacio.Visibility = _carrito.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         var total = _carrito.Sum(i => i.Importe);
         TotalText.Text = total.ToString("C0");
+        ActualizarDisponibles();
+        // Clears any earlier success or error message once the cart changes.
+        MsgBox.Visibility = Visibility.Collapsed;
     }
 
     private void Cobrar(object sender, RoutedEventArgs e)
@@ -114,6 +166,15 @@
         if (_carrito.Count == 0)
         {
             Error("El carrito está vacío. Toca un producto para agregarlo.");
+            return;
+        }
+        // The stock may have dropped since the units were added. The cart is left as it is, so the
+        // cashier decides what to take out.
+        CargarProductos();
+        var faltas = _carrito.Select(i => Impedimento(i, i.Cantidad)).Where(m => m != null).ToList();
+        if (faltas.Count > 0)
+        {
+            Error("No se puede cobrar. " + string.Join(" ", faltas));
             return;
         }
         // Falls back to operator id 1 when there is no current session.
@@ -173,17 +234,43 @@
     }
 
     /// <summary>Fila de la grid de productos (ViewModel mínimo para binding).</summary>
-    public sealed class ProductoFila
+    public sealed class ProductoFila : INotifyPropertyChanged
     {
         public Producto Producto { get; init; } = null!;
 
         public string Nombre => Producto.Nombre;
         public string PrecioTexto => Producto.Precio.ToString("C0");
         /// <summary>
-        /// Zero or negative stock reads "sin existencias".
+        /// Counts the units not yet in the cart. Stock that is all in the cart reads "todo en el
+        /// carrito"; zero or negative stock reads "sin existencias".
         /// </summary>
-        public string StockTexto => Producto.Stock > 0 ? $"quedan {Producto.Stock}" : "sin existencias";
-        public System.Windows.Media.Brush StockBrush { get; init; } = System.Windows.Media.Brushes.Gray;
+        public string StockTexto => HayLibres
+            ? $"quedan {Producto.Stock - EnCarrito}"
+            : Producto.Stock > 0 ? "todo en el carrito" : "sin existencias";
+        public System.Windows.Media.Brush StockBrush => HayLibres ? ConStockBrush : SinStockBrush;
+        public System.Windows.Media.Brush ConStockBrush { get; init; } = System.Windows.Media.Brushes.Gray;
+        public System.Windows.Media.Brush SinStockBrush { get; init; } = System.Windows.Media.Brushes.Gray;
+
+        private bool HayLibres => Producto.Stock - EnCarrito > 0;
+
+        private int _enCarrito;
+
+        /// <summary>
+        /// Units of this product in the cart; a change updates the label without rebuilding the tile.
+        /// </summary>
+        public int EnCarrito
+        {
+            get => _enCarrito;
+            set
+            {
+                if (_enCarrito == value) return;
+                _enCarrito = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StockTexto)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StockBrush)));
+            }
+        }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
     }
 
     /// <summary>Fila del carrito.</summary>
